The identity document step leaves no trace of what it decides. When someone confirms a photo and the document type is missing or is neither CNH nor RG, the step does nothing at all, and the camera has already quietly used the CNH mask. Moving from the RG front to the back, or starting over from the front, is equally silent. Please make these moments readable in the device log, release builds included, with the unexpected document type standing out as a warning. Log only the document type and side, never photo content. Capture behaviour must stay the same.

OnFileConfirmed decides what happens after a photo is accepted, and it does so with two independent checks. The first calls OnProceedRequested when the type is CNH or mIsRgBack is already set. The second, for an RG whose back has not been reached, sets the flag and calls takeAgainAction. Neither leaves any record, so someone reading the device log after a stuck onboarding cannot tell which branch ran, or whether either did.

The case that matters most is the one where neither runs. With IdentificationDocumentType null and mIsRgBack false, the first condition is false and so is the second, and the method simply returns. The user has confirmed a photo and nothing follows. GetMask makes this harder to spot, because its else branch hands the CNH mask to anything that gets that far, so the camera looks perfectly normal before the dead end. How a missing type could reach this step depends on the earlier steps and still has to be checked; a log line is what would show that it happened.

I want the confirmation logged before the two checks, not after them. The second check changes mIsRgBack, and OnProceedRequested may well lead to code that touches this step again, so afterwards the flag no longer reliably says which side was just shot. I put this in a small method, LogFileConfirmed, called at the top. That also keeps the existing comment about the first and second check truthful, since no extra condition appears in front of them in the method body.

The tempting alternative is to turn the two checks into an if, else if, else chain and log in the last branch. I leave that alone: today the second condition is evaluated again after OnProceedRequested returns, and a chain would alter that. This work is about seeing what the step does, so the conditions, their order and the calls they make stay exactly as they are. Making the step advance or show an error for an unexpected type is a product decision for another time.

For the output I use Android.Util.Log, because Debug.WriteLine is dropped when the DEBUG symbol is absent, and release builds are where this is needed. I bring it in through an alias rather than importing the whole namespace, which avoids a clash with any similarly named type from the other imported namespaces. Normal progress goes out at info level and the unexpected type at warning level, so it can be filtered. The tag is a short constant, below the 23 characters that older Android versions accept for tags in some calls.

Two concrete runs show the difference. For a null type with the flag false, the present code produces nothing; the new code writes a warning that the step cannot advance, ending in type=none, rgBack=False, and then returns just as before. For an RG, the first confirmation now logs type=RG, rgBack=False, followed by a line saying the front is done and the photo is being taken again for the back. The second confirmation logs rgBack=True and the step proceeds. The RG text assumes the type prints as its member name, which it probably does as an enum.

There is one odd combination to respect: an unexpected type while mIsRgBack is true. The first check lets that proceed, so claiming that the step cannot advance would be wrong. LogFileConfirmed therefore warns only when the type is unexpected and the flag is false, and otherwise writes the ordinary line, which still carries the type. A null type would format as an empty string, so DescribeCapture replaces it with none.

In FillFields I log only when the flag is set at the moment of the reset, since a first visit has nothing to report. That message deliberately does not read Data, because the visible code there does not need it and a log line should not introduce a new way to fail. In GetMask the warning fires for a type that is neither CNH nor RG, and the returned drawable is unchanged. If the base class asks for the mask often, the warning would repeat; I expect it is asked for about once per camera opening, but that is worth confirming.

A test should pin down that behaviour is untouched: CNH proceeds on the first confirmation, RG reshoots once and then proceeds, and a null type does neither while producing the warning. It should also check that FillFields after an RG front returns to the front and says so. The steps builder creates this view with just the activity, and the constructor keeps that shape. Nothing logged goes beyond the document type and the side flag, which matters because these photos are of identity documents.

@@ -3,14 +3,20 @@
  * depends on Data.IdentificationDocumentType. A CNH takes one photo; an RG takes the front and
  * then the back. mIsRgBack records which side is being shot and selects both the title and the
  * camera mask, and FillFields resets it so returning to the step starts from the front.
+ *
+ * Side changes and unexpected document types go to the device log under LogTag, with only the
+ * document type and the side, never anything taken from the photo.
  */
 using System;
 using Garmero.Core;
+using Log = Android.Util.Log;
 
 namespace Garmero.Droid
 {
 	public class ExternalOnboardingDocumentStepView : BaseExternalOnboardingDocumentIdentificationStepView
     {
+        private const string LogTag = "OnboardingDocument";
+
         private bool mIsRgBack;
         protected override Core.DocumentType DocumentType => Core.DocumentType.IDENTIFICATION;
 
@@ -27,14 +33,18 @@
         /// fails, and the second sets the flag and reshoots for the back. The back is confirmed, so
         /// the first check proceeds and the second is skipped. The order matters: with the checks
         /// swapped, the front would set the flag and then proceed at once.
+        /// A front photo of any other type, including a null type, matches neither check and the
+        /// step stays where it is; LogFileConfirmed reports that as a warning.
         /// </summary>
         protected override void OnFileConfirmed(Action takeAgainAction)
         {
+            LogFileConfirmed();
             if (Data.IdentificationDocumentType == IdentificationDocumentType.CNH || mIsRgBack)
                 OnProceedRequested();
             if (Data.IdentificationDocumentType == IdentificationDocumentType.RG && !mIsRgBack)
             {
                 mIsRgBack = true;
+                Log.Info(LogTag, "RG front done, taking the photo again for the back");
                 takeAgainAction();
             }
         }
@@ -42,6 +52,8 @@
         public override void FillFields()
         {
             base.FillFields();
+            if (mIsRgBack)
+                Log.Info(LogTag, "Step filled again while on the RG back, starting over from the front");
             mIsRgBack = false;
         }
 
@@ -69,7 +81,36 @@
                 return Resource.Drawable.document_camera_mask;
             }
             else
+            {
+                // Also reached by types other than CNH, null included.
+                if (!IsExpectedDocumentType())
+                    Log.Warn(LogTag, $"Unexpected document type, using the CNH mask ({DescribeCapture()})");
                 return Resource.Drawable.cnh_camera_mask;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the checks in OnFileConfirmed, while mIsRgBack still tells which side
+        /// was shot.
+        /// </summary>
+        private void LogFileConfirmed()
+        {
+            if (IsExpectedDocumentType() || mIsRgBack)
+                Log.Info(LogTag, $"Photo confirmed ({DescribeCapture()})");
+            else
+                Log.Warn(LogTag, $"Photo confirmed but the step cannot advance, unexpected document type ({DescribeCapture()})");
+        }
+
+        private bool IsExpectedDocumentType()
+        {
+            return Data.IdentificationDocumentType == IdentificationDocumentType.CNH
+                || Data.IdentificationDocumentType == IdentificationDocumentType.RG;
+        }
+
+        private string DescribeCapture()
+        {
+            object documentType = (object)Data.IdentificationDocumentType ?? "none";
+            return $"type={documentType}, rgBack={mIsRgBack}";
         }
         #endregion
     }
